A run only keeps its score when the player presses Escape. If the ball dies, the game ends some other way, or the app is sent to the background or closed mid-run, the score is never saved. The last score and best score then stay stale, and a new best can be lost. The game-over labels also keep showing the previous run. The score timer also ignores the pause flag that the scrolling scripts respect.

Wanted: every run's score is recorded exactly once, however the run ends. The game-over labels show the finished run straight away. The score does not grow while the game is paused.

Today the only place that writes a finished run to PlayerPrefs is the Escape branch at the bottom of `Update`. It sets `SecPage` to 1, writes `levelscore` under "scorekey", raises `HighScore` and writes "highkey" when the run beat it, and reloads "Levelscene". Everything else about the end of a run is handled by simply stopping the timer. Once `ball.isdead` is true or `ontouch.Gameover` is non-zero, the timer guard is false and `levelscore` stops rising. Nothing records the value it reached.

So a run that ends by death keeps its score only as long as the static `levelscore` survives. `Start` sets `levelscore` back to 0 the next time the scene starts. If the player leaves a dead run any way other than Escape, "scorekey" and "highkey" still hold the older values. Take a previous last score of 12 and a high score of 50, with a run that dies at 37. The next `Start` fills "Last score Int" with 12, and the 37 is gone. With a run that dies at 64, the high score stays at 50, which is plainly wrong.

The game-over labels have a related problem. They are filled once in `Start`, from `Score` and `HighScore` as loaded in `Awake`. If the game-over panel is shown after a death without a reload, it probably shows the run before this one. Only the Escape path reloads the scene, and it is the only path where the labels come out right.

The app lifecycle is a third gap. On a phone the usual way a run is abandoned is that the app goes to the background and is later killed, and `OnApplicationQuit` is often never called. Neither callback exists here, so a run interrupted like that leaves no trace either.

My plan is to give the act of recording a run one home, and to call it from every place where a run can end. `RecordRun` does nothing if the run is already recorded. Otherwise it marks the run as recorded, saves the score and refreshes the game-over labels. The saving itself moves into `SaveRunScore`. It sets `Score` to `levelscore`, writes "scorekey", raises and writes "highkey" when beaten, and calls `PlayerPrefs.Save()` so the values reach disk even if the process dies right after. The four label lines in `Start` move into `ShowResultLabels`, so `Start` and `RecordRun` fill the same four labels in the same way.

A private `runRecorded` field enforces "exactly once". `Start` resets it together with `levelscore`, `ball.isdead` and the other per-run flags. It is an instance field rather than a static, because every scene load creates a fresh `levelstart` and the reset in `Start` covers it anyway.

In `Update`, after the timer block, I check `ball.isdead || ontouch.Gameover != 0`. That is the exact negation of the timer's own condition on those two flags, so recording happens on the same frame the score stops. The check sits inside `if (IsGameStart)`, so nothing is recorded before the run has begun. It is guarded by `!runRecorded`, so it fires once.

The Escape branch still sets `SecPage` to 1 and writes it before anything else, then calls `RecordRun` and reloads as before. If the ball is still alive, this records the current `levelscore` exactly as the old lines did. If the run was already recorded at death, `RecordRun` returns at once. `levelscore` cannot have moved since then because the timer was stopped, so "scorekey" already holds the same value Escape used to write. After the reload, `Awake` reads `SecPage` as 1 and shows the game-over panel with the recorded score, as today. The comment about "scorekey" becoming `Score` after the reload moves to `SaveRunScore`, where the write now lives.

For the lifecycle, `OnApplicationPause(true)` and `OnApplicationQuit` call `SaveRunScore` when `IsGameStart` is true and the run is not yet recorded. These deliberately do not set `runRecorded`. A player who backgrounds the app at 20 and comes back will carry on, and the real end of the run must still be able to write 45 over the 20. If the app is killed in the background instead, the next launch shows 20 as the last score, plus a new high score if 20 beat the old one. Writing a partial high score is safe because `SaveRunScore` only ever raises it.

I also considered making each death-handling script write the score itself, since `ontouch` probably drives the game-over flow. That would spread the same PlayerPrefs keys over several classes. This class already owns "scorekey" and "highkey" and loads them in `Awake`, and it can observe the same two flags every frame. Keeping the writes here means one place to get right. Another option was to set `SecPage` on death so the reload logic would take over. But nothing reloads the scene on death from this class, and forcing a reload would change the flow the player sees, which is not asked for.

The pause fix is small. The timer guard gains `!HomeScript.OnPause`, the same flag the scrolling scripts already check together with `IsGameStart` and `ball.isdead`. If pausing does not stop `Time.deltaTime`, which the other scripts' own checks suggest, the timer currently keeps adding a point about every 0.98 seconds. A 10-second pause gives roughly 10 free points. With the guard, `calculateTime` simply holds its value during the pause and continues afterwards. The threshold and rate stay exactly as they are, and the coin label and Escape handling still run while paused, as before.

There are edge cases to watch. `ontouch.Gameover` is not reset in this class. If it were left at 1 from an earlier run, the new check would record a 0 the moment `IsGameStart` turns true. The existing timer would already be frozen in that case, so the game would be broken regardless, but I still want to check that `ontouch` clears it when a run starts. Setting `Score` in memory changes what "Last score Int" shows after a death, from the previous run to this one. That is the intended visible change. The saved keys and their meanings are untouched, and no new key is introduced.

A test should pin down several behaviours. With a stored last score of 12 and high score of 50, a run that dies at 37 leaves "scorekey" at 37, keeps "highkey" at 50, and shows 37 and 50 in the labels without a reload. A run that dies at 64 leaves both keys and labels at 64. Pressing Escape after that death still shows 64 after the reload and writes nothing different. A background-and-resume at 20 followed by death at 45 ends with 45 stored. With `HomeScript.OnPause` true, `levelscore` stays flat across many frames.

@@ -2,9 +2,12 @@
  * Loads the coin total, count, last score, high score, language and a screen flag from PlayerPrefs
  * on Awake, saving the current values for any missing key, and then picks which panel to show.
  * Start resets the per-run static flags and fills the game-over labels. While a run is active,
- * Update adds one point per second of play and copies the coin total into its labels. On Escape,
- * it saves the run's score, the screen flag and any new high score, then reloads "Levelscene",
- * whose next Awake shows the game-over panel.
+ * Update adds one point per second of unpaused play and copies the coin total into its labels.
+ * When the ball dies or the game is over, the run's score is saved as the last score, along with
+ * any new high score, and the game-over labels are refreshed. On Escape, it saves the screen flag
+ * and the run's score and any new high score (unless already saved), then reloads "Levelscene",
+ * whose next Awake shows the game-over panel. If the application is sent to the background or
+ * quits during a run, the score reached so far is kept.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,9 @@
 	public static int count;
 	public static int SecPage;
 	public static StringManagement mystring;
+	// Set once the current run's score has been written to PlayerPrefs, so a run is recorded
+	// only once however it ends.
+	bool runRecorded=false;
 	// Use this for initialization
 	void Awake () {
 		if (!PlayerPrefs.HasKey ("cashkey")) {
@@ -85,20 +91,19 @@
 	}
 	void Start () {
 		levelscore = 0;
+		runRecorded = false;
 		ball.isdead = false;
 		IsGameStart = false;
 		isgameover = false;
-		GameOver.transform.Find ("Best score/Best score Int").GetComponent<UILabel> ().text = HighScore + "";
-		GameOver.transform.Find ("Best score/Best score Int/Best score Int_1").GetComponent<UILabel> ().text = HighScore + "";
-		GameOver.transform.Find ("Last score Int").GetComponent<UILabel> ().text = Score + "";
-		GameOver.transform.Find ("Last score Int/Last score Int_1").GetComponent<UILabel> ().text = Score + "";
+		ShowResultLabels ();
 	}
 	
 
 	void Update () {
 		if (IsGameStart) {
 
-			if (!ball.isdead && ontouch.Gameover == 0) {
+			// Time spent paused does not count towards the score.
+			if (!ball.isdead && ontouch.Gameover == 0 && !HomeScript.OnPause) {
 				calculateTime += Time.deltaTime;
 				percentTime = calculateTime / waitingTime;
 				// Lerp clamps the ratio to 0..1; with waitingTime 1, once about 0.98 seconds have
@@ -114,6 +119,11 @@
 
 				}
 			}
+			// The run has ended by the ball dying or the game being over; keep its score even if
+			// the player never presses Escape.
+			if (!runRecorded && (ball.isdead || ontouch.Gameover != 0)) {
+				RecordRun ();
+			}
 			// The labels are rewritten only when the coin total has changed.
 			if(coincount.text!=TotalFoodBalls+""){
 				coincount.text=TotalFoodBalls+"";
@@ -123,15 +133,55 @@
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				SecPage=1;
 				PlayerPrefs.SetInt ("SecPage", SecPage);
-				// Saved under scorekey, this becomes Score after the reload and fills the
-				// last-score labels in Start.
-				PlayerPrefs.SetInt ("scorekey", levelscore);
-				if (HighScore < levelscore) {
-					HighScore = levelscore;
-					PlayerPrefs.SetInt ("highkey", HighScore);
-				}
+				// Does nothing if the run was already recorded when it ended; the score cannot
+				// have changed since then.
+				RecordRun ();
 				SceneManager.LoadScene ("Levelscene");
 			}
 		}
 	}
+
+	// Saves the current run's score as the last score, and as the high score when it beats it,
+	// then refreshes the game-over labels. Later calls in the same run do nothing.
+	void RecordRun () {
+		if (runRecorded) {
+			return;
+		}
+		runRecorded = true;
+		SaveRunScore ();
+		ShowResultLabels ();
+	}
+
+	// Saved under scorekey, levelscore becomes Score after the next load and fills the
+	// last-score labels in Start.
+	void SaveRunScore () {
+		Score = levelscore;
+		PlayerPrefs.SetInt ("scorekey", levelscore);
+		if (HighScore < levelscore) {
+			HighScore = levelscore;
+			PlayerPrefs.SetInt ("highkey", HighScore);
+		}
+		PlayerPrefs.Save ();
+	}
+
+	void ShowResultLabels () {
+		GameOver.transform.Find ("Best score/Best score Int").GetComponent<UILabel> ().text = HighScore + "";
+		GameOver.transform.Find ("Best score/Best score Int/Best score Int_1").GetComponent<UILabel> ().text = HighScore + "";
+		GameOver.transform.Find ("Last score Int").GetComponent<UILabel> ().text = Score + "";
+		GameOver.transform.Find ("Last score Int/Last score Int_1").GetComponent<UILabel> ().text = Score + "";
+	}
+
+	// A run interrupted by the application going to the background keeps the score reached so
+	// far. The run is not marked as recorded, so a higher score at its real end still replaces it.
+	void OnApplicationPause (bool paused) {
+		if (paused && IsGameStart && !runRecorded) {
+			SaveRunScore ();
+		}
+	}
+
+	void OnApplicationQuit () {
+		if (IsGameStart && !runRecorded) {
+			SaveRunScore ();
+		}
+	}
 }
